Saving a vehicle selection can lose the existing inspection. The current inspection work items are flagged deleted before the chosen vehicle type is looked up, so if that type has no row, or its template value is not a valid guid, the save fails with the old inspection gone and nothing in its place.

A save that cannot read what it needs about the chosen type should leave the existing inspection untouched. An unknown vehicle type should be reported with a message that names it. Types that read correctly, including those without a template, should behave as they do today.

The weakness is one of order. Inside the SkipCreationVehicleTypeID check, Save first runs WorkItems_UpdateDeleted_ByParentWorkItemGuid for this work item, and only afterwards selects the chosen row from VehicleTypes. Everything that can go wrong with that row therefore goes wrong when the old inspection is already flagged deleted, and nothing in these lines puts it back.

Three failures fall into that window. The row may not exist, in which case reading result[2] fails, probably with a null reference or an index error depending on what ExecuteObjectArray returns for no rows. The template column may hold text that is not a guid, so new Guid throws. And the condition map is filled with Dictionary.Add, which throws on a repeated ID. None of these depends on the deletion having happened; they are plain reads that happen to sit on the wrong side of a write.

Take a chosen value of 7 when VehicleTypes holds only 1, 2 and 3. Today the children are flagged deleted, the select with vehicleTypeID = 7 finds nothing, and Save fails on result[2] with an error that says nothing about vehicle types. An empty selection probably takes the same route, since Convert.ToInt32 turns a null into 0 and a type 0 is unlikely to exist. With the new order, 7 is searched for among the rows first, is not found, and Save throws a message containing '7' before any update has run.

The tempting alternative is to create the new items first and flag the old ones afterwards, which would cover even a failed creation. The existing note rules that out: new items could come out with the same WorkItemGuids as the old ones, so the originals have to be flagged while they still hold those guids. The update also goes by parent guid, so running it late would probably catch the new children as well. Deletion before creation has to stay; what can move is the reading.

A database transaction around the whole method would be another answer, but nothing in these lines shows DataAccess offering one, and I do not want to guess at its behaviour with the template creation. Undoing the flags by hand would need a new query and a way to tell the rows just flagged from those flagged by earlier rebuilds. Reading first needs neither and removes the avoidable cases.

So I gather the reads into one private method, ReadVehicleType, which writes nothing and hands back the condition map along with the image and the template guid through out parameters. Save calls it ahead of the update. Keeping the reads together makes the rule easy to see and easy to keep: anything that can fail on lookup data belongs in there, and a comment at the call says why it must stay ahead of the update.

Today the table is queried twice with the same four columns, once filtered to the chosen type and once in full for the map. Since the full list already contains the chosen row, I read it once and pick the row with FirstOrDefault. That gives a dependable test for a missing type, as an absent match is simply null, and I need not rely on what ExecuteObjectArray does with an empty result. It also means the chosen row and the map come from the same read and cannot disagree.

For a type that reads properly the outcome is the same. With types 1, 2 and 3 and 2 chosen, the present lines build {"1":false, "2":true, "3":false}, and the new method builds the same map from the same column, with the same text keys. The image still comes from index 2 and the template guid from index 3, with null and DBNull both giving Guid.Empty, and CreateWorkItemsFromTemplate receives the same conditions.

A type without a template needs some care. At present its children are flagged deleted and the creation is skipped, and that can be quite deliberate: the user has moved to a type that has no inspection, so keeping the previous type's items would be wrong. I keep that behaviour. The map is also filled only when there is a template, as now, so a repeated ID elsewhere in the table does not begin to block saves for types that never use the map. In that case the method returns an empty dictionary that is never passed on.

One failure stays after the deletion. When the template exists but creation returns no guids, that is only known once CreateWorkItemsFromTemplate has run, and it has to run after the flags are written. I leave that check alone and reword its comment so it explains why this case differs from the ones caught earlier. The opening comment of the file also describes the sequence as deletion followed by creation, so it has to mention the read that now comes first.

For anyone calling Save, the visible difference is confined to failures: an unknown type now raises an Exception with its own text instead of whatever the indexing produced, and the lookup failures arrive with the children still in place. The type is a plain Exception, in line with how this method already reports a configuration error. The tests pair the name VehicleSelectWorkItem with "081", and neither the class name nor its work item type is touched.

A test should pin down that an unknown type throws with its ID in the message and leaves the children's deleted flags unset, and that a malformed template guid leaves them unset too. Beside those, a type without a template should still end with its old children flagged and nothing created, and a normal choice should pass on a map with exactly one true entry. That needs a database or a substitute for DataAccess, and whether the test project has either still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * After the user picks a vehicle type, Save rebuilds the inspection work items under this work
- * item. Existing children are flagged deleted. New ones are then created from the type's
+ * item. The type, its image and its template are read first; if that fails, the save stops with
+ * the existing children untouched. Otherwise they are flagged deleted. New ones are then created
+ * from the type's
  * inspection template, using a condition map that is true only for the chosen type. If the type
  * has an image, that value is written into the matching properties of the new tree. Nothing is
  * rebuilt when the chosen type equals SkipCreationVehicleTypeID.
@@ -26,6 +28,36 @@
             this.XmlForm = "ZenroLin.Mobile.WorkItems.VehicleInspection.VehicleSelectWorkItem.xml";
         }
 
+        // Reads everything a rebuild needs and writes nothing, so a failure in here leaves the existing inspection
+        // as it was. The returned map is keyed by every VehicleTypeID as text, with true only for the chosen type;
+        // for types 1, 2 and 3 with 2 chosen, it is {"1":false, "2":true, "3":false}. It is empty without a template.
+        private Dictionary<string, bool> ReadVehicleType(int vehicleTypeID, out string vehicleImage, out Guid workItemTemplateGuid)
+        {
+            // Columns are read by position, following the SELECT order: index 2 is VehicleImage and
+            // index 3 is the template guid.
+            var vehicleTypes = DataAccess.ExecuteObjectArrayList(
+                "SELECT VehicleTypeID, VehicleTypeName, VehicleImage, InspectionWorkItemTemplateGuid FROM [VehicleTypes]");
+            var vehicleType = vehicleTypes.FirstOrDefault(d => Convert.ToInt32(d[0]) == vehicleTypeID);
+            if (vehicleType == null)
+            {
+                throw new Exception(String.Format(@"The Vehicle Type '{0}' does not exist. The existing inspection has not been changed.", vehicleTypeID));
+            }
+
+            vehicleImage = Convert.ToString(vehicleType[2]);
+            // A null or DBNull template gives Guid.Empty.
+            workItemTemplateGuid = vehicleType[3] == DBNull.Value || vehicleType[3] == null
+                ? Guid.Empty
+                : new Guid(vehicleType[3].ToString());
+
+            var conditions = new Dictionary<string, bool>();
+            if (workItemTemplateGuid != Guid.Empty)
+            {
+                // Dictionary.Add throws if an ID repeats.
+                vehicleTypes.ForEach(d => conditions.Add(d[0].ToString(), (Convert.ToInt32(d[0]) == vehicleTypeID)));
+            }
+            return conditions;
+        }
+
         public override void Save()
         {
             var vehicleTypeID = Convert.ToInt32(xmlRenderControl.Values["VehicleType"]);
@@ -33,6 +65,12 @@
             // choosing type 3 saves nothing, while choosing 5 rebuilds.
             if (SkipCreationVehicleTypeID != vehicleTypeID || SkipCreationVehicleTypeID == null)
             {
+                string vehicleImage;
+                Guid WorkItemTemplateGuid;
+                // Must stay ahead of the update below: this can throw, and once the children are flagged
+                // deleted nothing here brings them back.
+                var conditions = ReadVehicleType(vehicleTypeID, out vehicleImage, out WorkItemTemplateGuid);
+
                 // NOTE: WE NEVER DELETE THESE ROWS, JUST SET TO DELETED = 1. THEREFORE TO AVOID NEW ITEMS BEING CREATED WITH SAME
                 // WORKITEMGUIDS AS WE CAME BACK INTO INSPECT VEHICLE AGAIN FROM VEHICLE RECOVERY ETC, WE MUST FIRST UPDATE 
                 // ALL EXISTING INSPECTION WORKITEM(S) TO DELETED = 1, WHILE STILL USING ORIGINAL WORKITEMGUIDS AND THEN NEW
@@ -42,29 +80,10 @@
                         QueryHelper.WorkItems_UpdateDeleted_ByParentWorkItemGuid,
                         this.WorkItemGuid));
 
-                // A single row's columns are read by position, following the SELECT order: index 2
-                // is VehicleImage and index 3 is the template guid.
-                var result = DataAccess.ExecuteObjectArray(
-                    string.Format(
-                        @"SELECT VehicleTypeID, VehicleTypeName, VehicleImage, InspectionWorkItemTemplateGuid FROM [VehicleTypes]
-                                                       WHERE vehicleTypeID = {0}", vehicleTypeID));
-
-                var vehicleImage = Convert.ToString(result[2]);
-                // A null or DBNull template gives Guid.Empty, which skips both the creation and
-                // the image step, although the children were already flagged deleted.
-                var WorkItemTemplateGuid = result[3] == DBNull.Value || result[3] == null
-                    ? Guid.Empty
-                    : new Guid(result[3].ToString());
+                // A type without a template skips both the creation and the image step, although the
+                // children were already flagged deleted.
                 if (WorkItemTemplateGuid != Guid.Empty)
                 {
-                    // Keys are every VehicleTypeID as text, with true only for the chosen type;
-                    // for types 1, 2 and 3 with 2 chosen, the map is {"1":false, "2":true,
-                    // "3":false}. Dictionary.Add throws if an ID repeats.
-                    var conditions = new Dictionary<string, bool>();
-                    // set current vehicle type conditional on each iteration of workitem template..
-                    DataAccess.ExecuteObjectArrayList("SELECT VehicleTypeID, VehicleTypeName, VehicleImage, InspectionWorkItemTemplateGuid FROM [VehicleTypes]")
-                        .ForEach(d => conditions.Add(d[0].ToString(), (Convert.ToInt32(d[0]) == vehicleTypeID))); // set current vehicle type to true ..  
-
                     // create workitem for every condition ...
                     var templateWorkItemGuids = DataAccess.CreateWorkItemsFromTemplate(
                         WorkItemTemplateGuid,
@@ -72,8 +91,9 @@
                         orderIndex: 50000,
                         parentWorkItemGuid: WorkItemGuid,
                         conditions: conditions);
-                    // Creating nothing is treated as a configuration error and thrown; by then the
-                    // earlier deleted flags are already written.
+                    // Creating nothing is treated as a configuration error and thrown. It only shows
+                    // once the creation has run, so unlike the failures in ReadVehicleType it comes
+                    // after the deleted flags are written.
                     if (templateWorkItemGuids.Length == 0)
                     {
                         // In this case any of the Vehicle types previously configured template actions are out of whack
